A command script can only pause for a fixed time: `wait` takes a number of seconds and nothing else. Anything that appears when it is ready, such as a panel or a status label, has to be covered by a guessed pause, which is either too long or too short.

Add a command `until PATH SECONDS [TEXT]` that lets frames run until the object at PATH is active in the scene and, if TEXT is given, shows that text. The next command should follow promptly. If SECONDS pass first, print a "Command failed" line and carry on. Existing commands keep behaving as they do.

The only pause a script has today is `wait`, whose case returns `Num(t[1])`, and the comment above it says that no other command returns a nonzero wait. The loop holds the next command for as long as `now` is below `waitUntil`. The length of a pause is therefore fixed when the line is read, and nothing that happens in the scene during the pause can shorten it.

That is awkward for whatever the scene does in its own time. Suppose a label turns to "Connected" 1.2 seconds after a script starts waiting. With `wait 10` the script sits idle for almost nine seconds more. With `wait 1` the next command runs against a label that has not changed yet, and the result then depends on how fast the machine is. What the script author wants to say is "go on when this is on screen", with a limit so that a missing object cannot hang the run.

I don't want to block inside `Run` until the condition holds. Frames are stepped by the loop that calls it, so a blocking command would stop the very scene it is waiting on. Calling `Engine.Step` from within the command would avoid that, but it would give the program a second frame loop with its own timing. The better fit is to let `Run` return the time limit as its wait, which it already knows how to do, and to let the loop end that wait early.

So `until` parses its arguments, remembers a condition together with its own line, and returns SECONDS. After each step the loop asks `Commands.UntilEnded`, passing whether the time is up. It answers false when nothing is awaited, so for every other command the comparison with `waitUntil` decides exactly as it does now. When a wait is pending, it answers true once the condition is met or the time has run out, and it forgets the condition in both cases. The condition is tried before the limit is considered, so an object that turns up on the very last pass still counts as found.

The detail that is easy to get wrong is what happens to `waitUntil` when the condition is met early. Merely letting one pass through would leave the old deadline in place. If no further line had arrived on that pass, the following passes would be held again until the full limit expired. Setting `waitUntil` to `now` drops the remainder for good, and the existing check below it then lets the next command through on the same pass.

Looking the object up needs a version of `Find` that does not throw. At present `Find` ends by throwing "no object at " plus the path, and its comment gives the reason: a bad path should show up as a failed command. For a click that is right, but for `until` an absent object is the normal state at first. I could catch the `ArgumentException` on every frame, but that uses an exception for an expected answer. Instead the search moves into a private method that returns null, and `Find` keeps its signature, its result and its message on top of it. The tests call `Commands.Find` directly, so that contract has to hold.

The path is looked up afresh on each pass, because the object may be created, replaced or destroyed while frames run. Being active has to include the parents, since a label inside a hidden panel is not on screen, so I use `activeInHierarchy` and not the object's own flag. With TEXT, the object's `InputField` is read if it has one, otherwise its `Text`. The match is a case-sensitive substring, which lets "Connected" match "Connected to server". An object with neither component shows no text, so the wait simply runs to its limit.

Take `until Canvas/Status 10 Connected`, read at 5.0 seconds, with the label changing at 6.2. `Run` returns 10, and the first pass after 6.2 finds the text and sets `waitUntil` to that moment, where `wait 10` would hold on until 15.0. If the label never changes, the first pass at or after 15.0 prints "Command failed: until Canvas/Status 10 Connected: not shown in time" and the script moves on. For a missing `Canvas/Login`, `Find` still throws "no object at Canvas/Login", as it does today.

A malformed line must not leave half a wait behind. The number and the path are read before the condition is stored, so a missing or unreadable SECONDS throws with nothing pending. The comment on `wait` and the summary of `Run` both become untrue, so they need to change too.

Tests should pin down that `UntilEnded` gives false with nothing pending, false while the object is missing or sits under an inactive parent, and true once it shows. They should also cover a text that does not match yet, and a limit that runs out, which must print its line once and clear the wait. The test base class runs commands through `Commands.Run` and ignores the returned seconds, so such a test has to call `UntilEnded` itself.

@@ -65,6 +65,9 @@
             // The first step gets only the near-zero time since the stopwatch started.
             Engine.Step((float)(now - last));
             last = now;
+            // An "until" that was met or ran out of time releases the next command at once, so
+            // what is left of its time limit is dropped.
+            if (Commands.UntilEnded(now >= waitUntil)) waitUntil = now;
             if (now >= waitUntil)
             {
                 string line;
@@ -162,7 +165,32 @@
 /// <summary>The start's commands: what a user's hands and eyes do.</summary>
 public static class Commands
 {
-    /// <summary>Runs one command line; returns how many seconds to let frames run before the next.</summary>
+    // What the last "until" waits for, and its line for the message; awaited is null when no
+    // "until" is pending.
+    static Func<bool> awaited;
+    static string awaitedLine;
+
+    /// <summary>
+    /// Checks a pending "until", once per frame; true when it has just ended, either because what
+    /// it waits for is there or because its time is up. False when none is pending.
+    /// </summary>
+    public static bool UntilEnded(bool timeUp)
+    {
+        if (awaited == null) return false;
+        // The condition comes first, so an object that shows on the last pass still counts.
+        if (!awaited())
+        {
+            if (!timeUp) return false;
+            Console.WriteLine("Command failed: " + awaitedLine + ": not shown in time");
+        }
+        awaited = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one command line; returns how many seconds to let frames run before the next. For
+    /// "until" that is the longest wait, which UntilEnded may cut short.
+    /// </summary>
     public static double Run(string line)
     {
         // Blank lines, and lines whose first token starts with "#", run nothing and wait zero
@@ -171,8 +199,16 @@
         if (t.Count == 0 || t[0].StartsWith("#")) return 0;
         switch (t[0])
         {
-            // This is the only command that returns a nonzero wait.
+            // Only "wait" and "until" return a nonzero wait.
             case "wait": return Num(t[1]);
+            case "until":
+                // "until Canvas/Status 10 Connected" waits at most 10 seconds for that text. All
+                // arguments are read before awaited is set, so a bad line leaves nothing pending.
+                double limit = Num(t[2]);
+                string path = t[1], text = t.Count > 3 ? t[3] : null;
+                awaited = () => Shows(path, text);
+                awaitedLine = line;
+                return limit;
             case "click": Click(Find(t[1])); break;
             case "call": Call(t[1], t[2], t.Skip(3).ToArray()); break;
             case "type": TypeText(Find(t[1]), t.Count > 2 ? t[2] : ""); break;
@@ -242,6 +278,27 @@
     /// <summary>The object at a scene path ("Canvas/Panel/Button"), active or not.</summary>
     public static GameObject Find(string path)
     {
+        GameObject go = FindOrNull(path);
+        // Throwing rather than returning null makes a bad path show up as a failed command.
+        if (go == null) throw new ArgumentException("no object at " + path);
+        return go;
+    }
+
+    // Whether the object at a path is active, its parents too, and, unless text is null, has that
+    // text in its InputField or Text.
+    static bool Shows(string path, string text)
+    {
+        GameObject go = FindOrNull(path);
+        if (go == null || !go.activeInHierarchy) return false;
+        if (text == null) return true;
+        InputField field = go.GetComponent<InputField>();
+        Text label = go.GetComponent<Text>();
+        string shown = field != null ? field.text : label != null ? label.text : null;
+        return shown != null && shown.Contains(text);
+    }
+
+    static GameObject FindOrNull(string path)
+    {
         // Slashes at either end are trimmed, so "/Canvas/Panel" and "Canvas/Panel" name the same
         // object.
         string[] parts = path.Trim('/').Split('/');
@@ -255,8 +312,7 @@
             for (int i = 1; i < parts.Length && t != null; i++) t = Child(t, parts[i]);
             if (t != null) return t.gameObject;
         }
-        // Throwing rather than returning null makes a bad path show up as a failed command.
-        throw new ArgumentException("no object at " + path);
+        return null;
     }
 
     static Transform Child(Transform t, string name)
